Once a team battle replay starts, it cannot be held. Rounds keep following each other on their own timer, the backgrounds keep scrolling and the closing countdown keeps running, so a screen that opens a dialog over the fight misses part of it.

Let callers pause and resume the replay, and ask whether it is paused. While paused, no round may start on its own, including the first, and the waits and backgrounds stand still, then continue where they stopped. Shots already under way may finish. Ending the fight while paused should still complete. Replays that are never paused should play as today.

The playback drives itself. Start calls nextOnce directly, doNextonce sits out a WaitForSeconds(3) and then polls isAttacking before the next round, and doEndingFight sits out a WaitForSeconds(2) before it reports state 0 and clears. Nothing in any of these places asks whether somebody wants the replay to stand still. A caller that covers the fight with another screen has no means of stopping the clock, and the rounds go by underneath.

The flag that looks closest is isRuning, but its comment says that Update scrolls only while it is true and that clear sets it false. It means that the battle view is still live, and it affects the backgrounds only. If I reused it for pausing, resuming would have to set it back to true, and a late resume after the fight has been cleared would start the textures scrolling again. So I keep a separate isPaused field, and Update returns early when either condition applies.

Setting Time.timeScale to zero is the tempting short cut, since WaitForSeconds and Time.deltaTime both follow it. It is also global: it would freeze every other scaled animation and timer in the game, probably including those of the dialog that caused the pause. It would also fight with any other code that sets the scale. A pause that belongs to this one replay should live in this component.

Stopping the coroutine and starting it again on resume is the other candidate. That loses the time already waited, so a pause two seconds into the three-second gap would cost the full three seconds again afterwards. It would also need a stored handle for each of the waits. I prefer a small coroutine, waitPlayTime, which adds Time.deltaTime once per frame and adds nothing in a frame where isPaused is set. Both fixed waits can then share it by yielding on StartCoroutine(waitPlayTime(...)).

Take a pause that comes 1 s into the gap between rounds and lasts 10 s. With WaitForSeconds(3) the gap is over 3 s after it began, well inside the pause, and the next round goes ahead if nobody is attacking. With waitPlayTime(3) the count stands at about 1 when the pause begins, is still about 1 when it ends, and the gap completes roughly 13 s after it began. The scroll behaves alike: an offset_x of 0.3 after the first second grows to about 3.3 by the end of that pause today, and stays at about 0.3 once Update respects the flag.

The counted wait alone is not enough for the gap. After the three seconds, doNextonce may still be polling because a unit is attacking, and a pause that arrives then would be missed: the attack finishes, the loop exits and the next round starts on a paused screen. Adding isPaused to that loop condition closes the hole. It also covers a pause set in the very frame where the count runs out, since that check follows directly.

The first round needs its own treatment, because Start calls nextOnce without any wait before it. A caller that pauses right after setting up the battle would otherwise still see the opening round. I move the call into doFirstOnce, which loops while isPaused is set and then calls nextOnce. StartCoroutine runs the body up to its first yield at once, so an unpaused battle still reaches nextOnce inside Start, as it does now.

An explicit endFight during a pause needs a decision. The Lua wrapper calls endFight, so a script can end a battle whenever it likes, and today that leads to state 0 two seconds later. If the closing wait simply obeyed an earlier pause, a script that pauses, asks the player and then ends the fight would wait for ever unless it also remembered to resume. I therefore have endFight lift the pause. A pause made afterwards, during the closing wait, still holds that wait. Any round coroutine released this way should be harmless, because nextOnce probably does nothing once isFightEnd is set, which is worth a check.

A direct call to nextOnce stays an explicit command, and I do not block it while paused. The wrapper exposes it to scripts, and a caller that asks for a round by name should get one. What the pause stops is the automatic advance. Shots and entrances already begun belong to the unit components, so they play out; freezing them would mean reaching into each unit type, which is more than a hold between rounds requires. The comment on the pause method says so.

For callers I add pauseFight, resumeFight and isFightPaused next to the existing setFightState. I do not send a new value through the fight state callback, because existing listeners may treat any call as the end of the fight. Asking through a query is safer. Scripts reach this class through TeamPvpWrap, so the new methods probably need binding there before Lua can use them; C# code can call them right away.

For a replay that is never paused, the only difference is how the waits are measured. waitPlayTime sums frame deltas and finishes on the first frame where the total reaches the requested seconds, so it may land a frame away from where WaitForSeconds would. Both follow scaled time, so a caller that already slows the game down still slows these gaps equally. That is well within what a three-second and a two-second pause can absorb.

Tests in play mode should pin the awkward moments: a pause before Start holds the opening round until resume; a pause inside the gap delays the next round by the length of the pause and no more; a pause while a unit is still attacking keeps the next round back after the attack ends. They should also check that endFight from a pause still reports state 0 after about two seconds, that a pause during that wait delays it, and that the texture offset is unchanged across a pause.

@@ -4,7 +4,7 @@
  * before Start calls nextOnce. Each nextOnce takes the next round and spawns a unit on any side
  * whose unit is missing or dead. It makes both units fire at each other and schedules the next
  * call through doNextonce. When the rounds run out, endFight waits 2 s, reports state 0 and
- * clears.
+ * clears. pauseFight holds the automatic playback, including both waits, until resumeFight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,14 @@
     private bool isRuning = true;
 
     /// <summary>
-    /// Grows 0.3 per second of frame time, so after 2 s the left texture is offset by 0.6 and the
-    /// right by -0.6.
+    /// Kept apart from isRuning, so that a late resume cannot restart the scrolling of a battle
+    /// that has been cleared.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Grows 0.3 per second of unpaused frame time, so after 2 s the left texture is offset by 0.6
+    /// and the right by -0.6.
     /// </summary>
     private float offset_x = 0;
     private Dictionary<int, TeamUnitData> mPlayerMap;
@@ -117,6 +123,28 @@
         }
     }
     //------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Holds the playback: no round starts by itself, the waits stop counting and the backgrounds
+    /// stand still. Shots and entrances already under way belong to the units and play out.
+    /// </summary>
+    public void pauseFight()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues from where pauseFight stopped; does nothing when the fight is not paused.
+    /// </summary>
+    public void resumeFight()
+    {
+        isPaused = false;
+    }
+
+    public bool isFightPaused()
+    {
+        return isPaused;
+    }
+    //------------------------------------------------------------------------------------------------------
     public void loadAllPlayers(string strData)
     {
         mPlayerMap = new Dictionary<int, TeamUnitData>();
@@ -176,6 +204,18 @@
     //------------------------------------------------------------------------------------------------------
     void Start()
     {
+        StartCoroutine(doFirstOnce());
+    }
+
+    /// <summary>
+    /// Reaches nextOnce within Start itself unless the fight was paused before it began.
+    /// </summary>
+    IEnumerator doFirstOnce()
+    {
+        while (isPaused)
+        {
+            yield return null;
+        }
         // Units and rounds must be loaded before this first call, because nextOnce reads mOnceList
         // and mPlayerMap.
         nextOnce();
@@ -183,7 +223,7 @@
 
     void Update()
     {
-        if (!isRuning) { return; }
+        if (!isRuning || isPaused) { return; }
         offset_x += Time.deltaTime * 0.3f;
         // sharedMaterial changes the material asset itself, so every renderer that uses it scrolls
         // as well.
@@ -318,19 +358,37 @@
     public void endFight()
     {
         isFightEnd = true;
+        // Ending a paused fight lifts the pause, so state 0 is still reported without a resume.
+        isPaused = false;
         StartCoroutine(doEndingFight());
     }
 
     IEnumerator doEndingFight()
     {
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(waitPlayTime(2));
         setFightState(0);
         clear();
     }
 
     /// <summary>
-    /// Polls once per frame until both units are alive, waits 3 s, then polls until neither is
-    /// attacking before playing the next round.
+    /// Waits in scaled time like WaitForSeconds, but frames spent paused do not count.
+    /// </summary>
+    IEnumerator waitPlayTime(float seconds)
+    {
+        float passed = 0;
+        while (passed < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                passed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame until both units are alive, waits 3 s of unpaused time, then polls
+    /// until neither is attacking and the fight is not paused before playing the next round.
     /// </summary>
     IEnumerator doNextonce()
     {
@@ -338,9 +396,10 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(3);
-
-        while(leftUnit.isAttacking || rightUnit.isAttacking)
+        yield return StartCoroutine(waitPlayTime(3));
+
+        // A pause can also arrive while the last attack is still finishing.
+        while(isPaused || leftUnit.isAttacking || rightUnit.isAttacking)
         {
             yield return new WaitForEndOfFrame();
         }
